The build options panel is only half covered. For the workspace build we check that typed options reach mkmk, but never what happens when the dialog is cancelled. For the selection build we check cancelling, but never that typed options are used. The rule about needing a workspace document, or Solution Explorer having focus, is pinned only for the plain selection build and not for its panel twin. Both panel commands should be covered in each case their plain counterparts are: chosen options, cancel, error list content, and enablement. Regressions in the panel path would go unnoticed otherwise.

The build tests come in pairs: a plain command and its panel variant, each at workspace and at selection scope. Coverage across those four cells is uneven. CommandIdMkMkAllWs is checked for its working folder and for the single Bad.cpp entry in the error list. CommandIdMkMkPanelWs is checked only for the "> mkmk -j 2 -a" line. CommandIdMkMkAllMod has tests for the document folder and for the enablement rule. CommandIdMkMkPanelMod is exercised only through cancel.

So the two panel commands share a dialog, yet each is tested on a different branch of it. If the workspace panel ignored a cancel answer and built anyway, nothing would fail. If the selection panel dropped the typed options, nothing would fail either. The same goes for a selection panel that lost the "document must be in the workspace" rule, or the fallback to the root when Solution Explorer has focus. The plain selection test pins that rule precisely, with the status line ending right after OLECMDF_SUPPORTED and the root shown with a trailing separator.

I want each panel command to be held to what its plain twin is already held to, plus the branch of the dialog it is missing. I considered folding the panel commands into the existing plain tests as extra command names in the same Explorer call. That would mix two commands' output in one string, and assertions like "no [ErrorList]" or "single [ErrorList]" would then say nothing about which command produced what. Separate facts keep each output attributable to one command, which is how the file already writes the mkmk build tests.

The first change sharpens BuildWorkspaceWithPanelUsesTheChosenOptions. The panel options should not narrow a workspace build, so the broken line in FwB/ModB.m/src/Bad.cpp at line 3 should appear in the error list exactly once. This is the same pair of assertions the plain workspace build makes. With input "-j 2\n" the output must still contain "> mkmk -j 2 -a  (in <root>)". It must also contain "[ErrorList] Error <root>/FwB/ModB.m/src/Bad.cpp(3):" and exactly one line starting with "[ErrorList]".

Next comes a workspace cancel case. It uses Explorer("CommandIdMkMkPanelWs", "cancel\n") and expects "[Dialog] Build options -> cancel", no "> mkmk", and no "[ErrorList]" at all. That last check matters more here than at selection scope. A workspace build that slipped through would certainly list Bad.cpp, so its absence proves nothing ran.

For the selection panel with options, I pass "-j 2\n" and the Shape document as the third positional argument, as the cancel test does. The existing workspace comment says the typed text goes before the -a flag. The plain selection build also runs "mkmk -a" in the document's folder, so the panel version should produce "> mkmk -j 2 -a  (in <directory of Shape>)". Bad.cpp lives in ModB.m, outside that folder, so "[ErrorList]" must not appear. That mirrors BuildSelectionBuildsTheActiveDocumentsFolder.

The enablement case gets its own fact next to the plain one rather than extra lines inside it. That keeps a failure message pointing at the panel command. It writes the same empty outside.cpp in the temp folder; both facts write identical content, so sharing the path is harmless. With that document active, the status line for CommandIdMkMkPanelMod must be exactly "[QueryStatus] CommandIdMkMkPanelMod: OLECMDF_SUPPORTED\n". The run also gets "-j 2\n" as dialog input and must show no "> mkmk". If the command were wrongly enabled, that input would let it build, and the mkmk assertion would catch it even if the status line format drifted.

For the focused-explorer half, Host accepts a second argument with dialog input, as the add-class test already does with "Circle\n". I use the same switches as the plain test, --solution, --doc on Shape and --explorer-active, with CmdidWsView before CommandIdMkMkPanelMod, and answer "-j 2\n". The expected line becomes "> mkmk -j 2 -a  (in <root><separator>)". This probably relies on the panel command sharing the plain command's folder logic. That is the behaviour worth pinning, so a divergence would fail loudly.

Finally, BuildSelectionWithPanelCancelledRunsNothing only asserts the absence of "> mkmk". I add that "[ErrorList]" is absent too, and extend its comment so it still describes everything the test checks. This cell holds less than the workspace one, since a selection build in ModA.m would not list Bad.cpp anyway. It keeps the two cancel tests symmetrical, though, and catches any stray error-list output from a half-run build.

No existing assertion is loosened or removed, and all helpers are called the way the file already calls them. That is Explorer with positional input and document, Host with an input string, Path.Combine, Path.GetDirectoryName and Path.DirectorySeparatorChar. No imports are needed. The new method names follow the file's descriptive sentence style, and the comments follow its habit of explaining why each expected string looks the way it does.

@@ -225,6 +225,21 @@
             var output = _ws.Explorer("CommandIdMkMkPanelWs", "-j 2\n");
             // The panel text "-j 2" comes before the -a flag that the workspace build adds.
             Assert.Contains("> mkmk -j 2 -a  (in " + _ws.Root + ")", output);
+            // The extra options do not narrow the build, so the broken line in Bad.cpp is listed
+            // exactly once, as with the plain workspace build.
+            Assert.Contains("[ErrorList] Error " + Path.Combine(_ws.Root, "FwB", "ModB.m", "src", "Bad.cpp") + "(3):", output);
+            Assert.Single(output.Split('\n'), l => l.StartsWith("[ErrorList]"));
+        }
+
+        [Fact]
+        public void BuildWorkspaceWithPanelCancelledRunsNothing()
+        {
+            // Cancelling the workspace options dialog must stop the build just as it does for the
+            // selection, so neither a mkmk line nor an error list entry may appear.
+            var output = _ws.Explorer("CommandIdMkMkPanelWs", "cancel\n");
+            Assert.Contains("[Dialog] Build options -> cancel", output);
+            Assert.DoesNotContain("> mkmk", output);
+            Assert.DoesNotContain("[ErrorList]", output);
         }
 
         [Fact]
@@ -234,6 +249,16 @@
             // With an active document, the build runs in that document's folder. No error is
             // listed because Bad.cpp lives in ModB.m, outside that folder.
             Assert.Contains("> mkmk -a  (in " + Path.GetDirectoryName(_ws.Shape) + ")", output);
+            Assert.DoesNotContain("[ErrorList]", output);
+        }
+
+        [Fact]
+        public void BuildSelectionWithPanelUsesTheChosenOptions()
+        {
+            // The typed options go before -a here too, and the build still runs in the active
+            // document's folder, so Bad.cpp in ModB.m stays out of the error list.
+            var output = _ws.Explorer("CommandIdMkMkPanelMod", "-j 2\n", _ws.Shape);
+            Assert.Contains("> mkmk -j 2 -a  (in " + Path.GetDirectoryName(_ws.Shape) + ")", output);
             Assert.DoesNotContain("[ErrorList]", output);
         }
 
@@ -253,13 +278,30 @@
         }
 
         [Fact]
+        public void BuildSelectionWithPanelNeedsADocumentInTheWorkspaceUnlessSolutionExplorerHasFocus()
+        {
+            var outside = Path.Combine(Path.GetTempPath(), "outside.cpp");
+            File.WriteAllText(outside, "");
+            // The panel variant is supported but not enabled for a document outside the
+            // workspace, so even with options typed in nothing is built.
+            var outsideOutput = _ws.Explorer("CommandIdMkMkPanelMod", "-j 2\n", outside);
+            Assert.Contains("[QueryStatus] CommandIdMkMkPanelMod: OLECMDF_SUPPORTED\n", outsideOutput);
+            Assert.DoesNotContain("> mkmk", outsideOutput);
+            // With the explorer focused it builds the root, shown with a trailing separator, using
+            // the options typed into the dialog.
+            var output = _ws.Host("--solution \"" + _ws.Solution + "\" --doc \"" + _ws.Shape + "\" --explorer-active CmdidWsView CommandIdMkMkPanelMod", "-j 2\n");
+            Assert.Contains("> mkmk -j 2 -a  (in " + _ws.Root + Path.DirectorySeparatorChar + ")", output);
+        }
+
+        [Fact]
         public void BuildSelectionWithPanelCancelledRunsNothing()
         {
             // The third positional argument is the active document. Answering cancel closes the
-            // options dialog, and no mkmk line may follow.
+            // options dialog, so no mkmk line may follow and nothing reaches the error list.
             var output = _ws.Explorer("CommandIdMkMkPanelMod", "cancel\n", _ws.Shape);
             Assert.Contains("[Dialog] Build options -> cancel", output);
             Assert.DoesNotContain("> mkmk", output);
+            Assert.DoesNotContain("[ErrorList]", output);
         }
 
         [Fact]
